When more than one file in the upload folder carries the same id, the image lookup returns whichever one the file system lists first. A user who replaces a JPG photo with a PNG can go on seeing the old one. Files that are not images, or are empty, can be returned as well, since any extension is accepted.

The lookup should return the most recently written usable image for the id, and the same one every time. Non-image and empty files should count as no match, so the existing fallback to the default image or the folder applies.

The lookup builds a search pattern from the id, with an optional suffix, and ends in ".*". It hands that to Directory.GetFiles and takes the first element of the array. Nothing after that looks at what the file is. The pattern settles the name and leaves the extension open, so several files can legitimately match one id, and the choice among them is left to the order in which GetFiles returns them. That order is not guaranteed by the framework, and where it happens to be alphabetical it says nothing about which picture is current.

The situation arises easily because the extension is part of the stored name. Saving a new picture in another format does not overwrite the earlier one; it sits beside it. Whether the upload code clears older files first still has to be checked, but the lookup should not depend on that. ArquivoController is built on this service, so a wrong pick here probably goes straight to the browser.

Take content id 57, whose folder is "7". Suppose it holds 57-listagem.jpg written in March and 57-listagem.png written in June. Today both match "57-listagem.*", and if the listing comes back alphabetically the March JPG is returned. With the new rule the candidates are sorted by last write time, newest first, and the June PNG is returned whatever order the listing has.

Now suppose the same folder holds only 57-listagem.txt. Today arquivos.Any() is true, so the path of the text file comes back as if it were an image, and the default is never considered. Under the new rule the file is discarded, nothing remains, and the caller gets the configured default image when permitirImagemPadrao is true, or the folder path when it is false. Those two fallbacks keep their present meaning; they are just reached in cases where they should have been reached already.

Choosing the newest file makes empty files more important. A save that fails halfway can leave a zero-byte file, and it would be the newest, hiding a good older picture. So a usable image has to have a length above zero as well as a known image extension. The cost is that a symbolic link in the folder may report zero length in a directory listing and would then be skipped; I accept that, since uploads are probably ordinary files.

I considered ranking by extension, say PNG before JPG, because it would need no file dates. It would be stable, but stably wrong for anyone who replaces a PNG with a JPG. Last write time follows what the user did. When two files share the same timestamp, the name decides, ignoring case, so the answer does not wander between requests. A file restored from a backup may keep its old date, which is still a reasonable reading of which picture is newer.

To have dates and lengths at hand, the private search helper returns FileInfo objects from DirectoryInfo.GetFiles, using the same filter and search option. Its check for a missing folder stays, so an absent folder still yields an empty array and leads to the fallback. I do not return FullName, because it may normalise the path; combining the directory the lookup already holds with the file name keeps the returned path in the form callers get now. The public getters keep their signatures, so the controller and FiltroDePublicoAlvoService, which exposes an ArquivoService property, compile as before.

The extension list is the part that needs care. A picture stored with an extension outside it stops being found, so I keep it broad: the usual JPEG, PNG, GIF, BMP and TIFF spellings plus WebP, SVG and icon files, compared without regard to case so that "57-listagem.JPG" still counts. It should be checked against what the upload screens accept. I leave the name pattern alone, which means 57-listagem.old.jpg still matches as it does today. The comments that promise any extension have to change with the rule.

Tests should use a temporary folder and set the write times explicitly. They should pin down that the newer of two formats wins in both directions, that equal times resolve by name, that an upper-case extension is accepted, and that a newer empty file does not displace an older good one. A folder with only a text file, and a missing folder, should both give the default image or the folder path according to permitirImagemPadrao.

@@ -1,9 +1,11 @@
 /*
  * Locates user and content images on disk and builds request-based URLs for them. Images sit in
  * subfolders named after the last digit of the id. A file matches when its name is the id, or id
- * plus a suffix, with any extension. The path getters share ObtenhaImagem, which falls back to a
+ * plus a suffix, it has a known image extension and it is not empty. When several files match, the
+ * most recently written one is used. The path getters share ObtenhaImagem, which falls back to a
  * configured default image or to the folder itself.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
@@ -23,6 +25,11 @@
 namespace LgInfraServico{
 	public class ArquivoService : TransactionalService
 	{
+		// Only files with these extensions count as images. The comparison ignores case.
+		private static readonly string[] ExtensoesDeImagem =
+		{
+			".jpg", ".jpeg", ".jpe", ".jfif", ".png", ".gif", ".bmp", ".tif", ".tiff", ".webp", ".svg", ".ico"
+		};
 			
 		public string ObterAUriDaFotoDoUsuario(int id, bool permitirImagemPadrao = true)
 		{
@@ -35,8 +42,8 @@
 		public string ObtenhaUriDeImagemDeConteudo(int id, bool permitirImagemPadrao = true)
 		{
 			var diretorio = Path.Combine(Configuracoes.DiretorioDeUploadDeImagensDeCursosLms, id.ToString(CultureInfo.InvariantCulture).Last().ToString());
-			// Content images carry a "-listagem" suffix, so id 57 matches "57-listagem.*" in
-			// folder "7".
+			// Content images carry a "-listagem" suffix, so id 57 takes the newest image that
+			// matches "57-listagem.*" in folder "7".
 			return ObtenhaImagem(id, diretorio, Configuracoes.ImagemPadraoDeConteudoCms, permitirImagemPadrao, "listagem");
 		}
 
@@ -56,17 +63,39 @@
 		{
 			var filtroDeBusca = !string.IsNullOrEmpty(sulfixo) ? id.ToString(CultureInfo.InvariantCulture) + "-" + sulfixo + ".*" : id.ToString(CultureInfo.InvariantCulture) + ".*";
 			var absluteDiretorio = UtilitarioDeUri.ObtenhaCaminhoAbsoluto(diretorio);
-			var arquivos = this.ObtenhaArquivosBaseadoEmFiltro(filtroDeBusca, SearchOption.TopDirectoryOnly, absluteDiretorio);
-			// When several files match, the first one GetFiles returns wins. With no match and
-			// permitirImagemPadrao false, the caller gets the directory path instead of a file.
-			return arquivos.Any() ? arquivos.First() : (permitirImagemPadrao ? UtilitarioDeUri.ObtenhaCaminhoAbsoluto(imagemPadrao) : absluteDiretorio);
+			var imagem = this.ObtenhaImagemMaisRecente(filtroDeBusca, absluteDiretorio);
+			if (imagem != null)
+			{
+				return imagem;
+			}
+			// With no usable image and permitirImagemPadrao false, the caller gets the directory
+			// path instead of a file.
+			return permitirImagemPadrao ? UtilitarioDeUri.ObtenhaCaminhoAbsoluto(imagemPadrao) : absluteDiretorio;
 		}
 
-		private string[] ObtenhaArquivosBaseadoEmFiltro(string filtro, SearchOption opcoesDeBusca, string caminhoAbsoluto)
+		private string ObtenhaImagemMaisRecente(string filtro, string caminhoAbsoluto)
+		{
+			// The name breaks ties between equal write times, so the choice never depends on the
+			// order in which the file system lists the files.
+			var imagem = this.ObtenhaArquivosBaseadoEmFiltro(filtro, SearchOption.TopDirectoryOnly, caminhoAbsoluto)
+				.Where(arquivo => EhImagemUtilizavel(arquivo))
+				.OrderByDescending(arquivo => arquivo.LastWriteTimeUtc)
+				.ThenBy(arquivo => arquivo.Name, StringComparer.OrdinalIgnoreCase)
+				.FirstOrDefault();
+			return imagem == null ? null : Path.Combine(caminhoAbsoluto, imagem.Name);
+		}
+
+		private static bool EhImagemUtilizavel(FileInfo arquivo)
+		{
+			// An empty file is probably a failed upload and must not hide an older good image.
+			return arquivo.Length > 0 && ExtensoesDeImagem.Contains(arquivo.Extension, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private FileInfo[] ObtenhaArquivosBaseadoEmFiltro(string filtro, SearchOption opcoesDeBusca, string caminhoAbsoluto)
 		{
 			// A missing folder yields an empty array, so the caller takes the fallback instead of
 			// GetFiles throwing.
-			return !Directory.Exists(caminhoAbsoluto) ? new string[0] : Directory.GetFiles(caminhoAbsoluto, filtro ,opcoesDeBusca);
+			return !Directory.Exists(caminhoAbsoluto) ? new FileInfo[0] : new DirectoryInfo(caminhoAbsoluto).GetFiles(filtro, opcoesDeBusca);
 		}
 
     }
